Sorting the element browser by a text column that contains numbers gives an order nobody expects. As soon as one value is not a plain number, the whole column sorts as text, so marks such as A1, A2 and A10 come out as A1, A10, A2. A single "n/a" does the same to a column of numbers held as text.

Text columns should sort with each run of digits taken as a whole number. Purely numeric columns, text without digits, and columns holding other kinds of values should sort as they do today, and existing callers should need no change.

SortDataNumeric makes an all-or-nothing decision per column. If every value that is not DBNull parses as an invariant-culture double, the values are copied into a double column named with the tmpSort_ prefix and that helper becomes the sort key. If a single value fails to parse, the column's own name goes into the keys and the loop moves on. Marks, type names and level names with numbers in them take that second path as soon as one of them does not parse, and so does a text column of numbers with one stray word in it.

Take a text column holding A1, A2 and A10. None of these parses, so numeric is false and the key is the column itself. Compared as text, A10 comes before A2, because the character 1 sorts before 2. The same happens with 3, 12 and n/a: the n/a spoils the numeric test, and 12 lands ahead of 3. What is missing is a middle case between "is a number" and "is plain text".

The comparison I want is simple to state: pad every run of digits with zeros to the width of the longest run in the column, then compare as text. For A1, A2 and A10 the width is 2, the padded texts are A01, A02 and A10, and they sort in the expected order. For 3, 12 and n/a they become 03, 12 and n/a, so 3 precedes 12. Padding also avoids converting the runs to a numeric type, so a very long serial number cannot overflow or lose precision.

The obvious next step would be to write the padded text into a helper column, but the existing helper is typed double and is reused once it is in the table. If a column is numeric on one sort and has a stray word on the next, a text helper of the same name would clash with the one already there. A second prefix would avoid that, but other code probably recognises tmpSort_ columns by name, for instance to keep them out of the grid. So I store a rank instead: the distinct texts are ordered once, each gets a number, and that number goes into the same double column. A1, A2 and A10 receive 0, 1 and 2. Each asked column that is in the table still yields exactly one key, in the asked order.

There is an AlphanumComparatorIvariantCultureInfo elsewhere in the program, used to order items by name. I do not lean on it here, since whether it can be reached from this project, and how it treats case and ties, would still have to be checked. The ranking needs to follow the table's own Locale and CaseSensitive settings, so that ordering among texts stays close to what a sort on the column itself would use.

Ties need care because of sorts on several columns. If a1 and A1 got different ranks in a case-insensitive table, a second sort column would never get to decide between them. Neighbours that compare as equal therefore share a rank. A01 and A1 are a different matter: they pad to the same text but are not the same value, so the unpadded texts break the tie. With only those two in the column, A01 gets 0 and A1 gets 1, which keeps their order stable from one sort to the next.

Not every column that fails the numeric test should be ranked. A date column fails it too, yet sorting dates on the column itself is right, and turning them into digit runs would scramble them. Ranking therefore applies only when every value other than DBNull is a string. Text without any digits also keeps its own column as the key, so its order does not change. DBNull stays DBNull in the helper, just as it does for numeric columns.

One consequence deserves to be stated plainly. A full stop inside mixed text is not a decimal point under this rule: 2.5 m and 2.10 m become 02.05 m and 02.10 m, so 2.5 m comes first, where plain text order puts 2.10 m first. That suits section and version numbers and is less apt for measurements with units. Guessing which one is meant would be fragile, and columns made up entirely of numbers still take the double path, where 2.5 is greater than 2.10.

The method's signature and the Handled flag stay as they are, so the call in ElementBrowserDL needs nothing new. Tests should pin down the order of A1, A2 and A10, the numeric column with one n/a, and equal ranks for texts that differ only in case. They should also check that date columns and digit-free text still put their own name into Sort, and that a column switching from numeric to mixed between two sorts reuses its helper without an error.

@@ -1,7 +1,8 @@
 /*
  * Drives the element browser's grid from tree selection and sort requests. SetRowFilter turns the
  * chain from a tree node up to the root into a row filter. SortDataNumeric copies numeric columns
- * into double-typed helper columns so they sort as numbers. Both methods assign a property of
+ * into double-typed helper columns so they sort as numbers. For text with digits in it, the helper
+ * column holds ranks instead, so that A2 sorts before A10. Both methods assign a property of
  * bidBrowser (RowFilter or Sort) and only then call its SetData.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrinoNo.ElementExtentions.StorageClasses;
 using BrinoNo.Revit.Extentions.Common.Controls;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sorts by the asked columns, numerically where every value of a column is a number.
+        /// Sorts by the asked columns, numerically where every value of a column is a number. Text
+        /// with digits in it sorts with each run of digits taken as one whole number.
         /// </summary>
         public static void SortDataNumeric(ElementBrowser elementBrowser, BidBrowserSortDataEventArgs e)
         {
@@ -60,7 +63,10 @@
                 // All is true on an empty sequence.
                 bool numeric = table.Rows.Cast<DataRow>().All(r => r[column] is DBNull
                     || double.TryParse(Convert.ToString(r[column], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-                if (!numeric)
+                // Text with digits in it sorts by rank. Any other column that is not numeric, such
+                // as dates or text without digits, sorts by its own values.
+                Dictionary<string, double> ranks = numeric ? null : RankText(table, column);
+                if (!numeric && ranks == null)
                 {
                     keys.Add(column);
                     continue;
@@ -71,9 +77,10 @@
                     table.Columns.Add(sortColumn, typeof(double));
                 foreach (DataRow row in table.Rows)
                     row[sortColumn] = row[column] is DBNull ? (object)DBNull.Value
+                        : ranks != null ? ranks[(string)row[column]]
                         : double.Parse(Convert.ToString(row[column], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                // The keys keep the asked order: text column A and numeric column B give [A,
-                // tmpSort_B].
+                // The keys keep the asked order: column A with digit-free text and numeric column B
+                // give [A, tmpSort_B].
                 keys.Add(sortColumn);
             }
             elementBrowser.bidBrowser.Sort = keys;
@@ -81,5 +88,42 @@
             // Marks the sort request as handled.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Ranks the distinct texts of a column, with each run of digits compared as one number.
+        /// Returns null when the column holds values other than text, or no digits at all.
+        /// </summary>
+        private static Dictionary<string, double> RankText(DataTable table, string column)
+        {
+            List<object> values = table.Rows.Cast<DataRow>().Select(r => r[column]).Where(v => !(v is DBNull)).ToList();
+            if (!values.All(v => v is string))
+                return null;
+            List<string> texts = values.Cast<string>().Distinct().ToList();
+            // Every run of digits is padded with zeros to the width of the longest one, so that
+            // comparing the padded texts compares the runs as numbers.
+            int width = texts.SelectMany(t => Regex.Matches(t, "[0-9]+").Cast<Match>()).Select(m => m.Length).DefaultIfEmpty().Max();
+            if (width == 0)
+                return null;
+            Dictionary<string, string> padded = texts.ToDictionary(t => t, t => Regex.Replace(t, "[0-9]+", m => m.Value.PadLeft(width, '0')));
+            CompareInfo compareInfo = table.Locale.CompareInfo;
+            CompareOptions options = table.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+            // A01 and A1 can pad to the same text. The texts themselves then decide.
+            int Compare(string x, string y)
+            {
+                int result = compareInfo.Compare(padded[x], padded[y], options);
+                return result != 0 ? result : compareInfo.Compare(x, y, options);
+            }
+            texts.Sort(Compare);
+            var ranks = new Dictionary<string, double>();
+            double rank = 0;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // Texts that compare as equal share a rank, so the next sort column decides.
+                if (i > 0 && Compare(texts[i - 1], texts[i]) != 0)
+                    rank++;
+                ranks[texts[i]] = rank;
+            }
+            return ranks;
+        }
     }
 }
